The tutorial settings table spells out barrack and watchtower positions twice, once for callers that want floats and once for callers that want whole numbers, and the choice between the two buildings is repeated as well. A change to one set can easily miss the other, and nothing would flag the mismatch. The enemy position, meanwhile, is available only as floats. Each building's position should be settled in one place, and GetEnemyPos should also accept whole-number refs. Existing calls must give the same results, and a ground kind or building kind that matches nothing must still leave the caller's values untouched.

The settings row carries coordinates as integers, and the table hands them out through ref parameters. GetBarrackPos, GetWatchtowerPos and GetBuildingPos each exist in a float form and an integer form. The four barrack and watchtower getters each fetch the row with Get(groundKind), return early on null, and copy fields across. The two GetBuildingPos methods have identical bodies that compare buildKind with BARRACK and WATCHTOWER and call the matching getter, with overload resolution choosing the float or the integer one.

The knowledge that matters here is small: a barrack uses BarrackPosX and BarrackPosY with subkind 0, and a watchtower uses WatchtowerPosX, WatchtowerPosY and WatchtowerSubkind. Today that knowledge stands twice for each building, and the branch that picks a building stands twice on top of it. If someone gives the barrack a real subkind and touches only the float getter, integer callers silently keep getting 0. The compiler has no reason to object, because both methods remain perfectly valid.

The enemy position has a different gap. Its only getter takes ref float, and its comment says as much. The row stores EnemyPosX and EnemyPOsY as ints, so a caller working in whole numbers has to declare two floats, call the getter and cast back. That is awkward next to the building getters, which already offer both forms, and it belongs with the same work because the aim is one consistent set of positions.

I want the row itself to answer which of its columns belong to a building kind. It already owns the columns and fills them in SetData, so a method there sits right beside the mapping it depends on. ReadBuildingPos takes a building kind, writes the three integers and returns true, or writes nothing and returns false for a kind it has no columns for. The table then needs one private step, FindBuildingPos, which fetches the row and asks it, returning false when the ground kind has no row.

Once that exists, the integer GetBuildingPos is a single call to FindBuildingPos, and both barrack getters and both watchtower getters become a call to the GetBuildingPos of their own form with the building kind fixed. The direction of the calls turns around: today the general getter depends on the specific ones, and afterwards the specific ones depend on the general one. That is safe from recursion, because neither GetBuildingPos calls back into a barrack or watchtower getter any more.

The float side needs the most care. The tempting shortcut is to have it cast the caller's values to int, run the integer getter and cast the result back. That breaks the promise to leave values alone on a miss: a caller who passes 1.5 and 2.5 for an unknown ground kind would get 1 and 2 back. So the float GetBuildingPos looks up into two integer locals and assigns posX and posY only after FindBuildingPos reports success. This is also why the lookup returns a bool, since a void integer getter could not tell the float form whether anything was found.

I considered a generic getter covering both number types, but there is no plain way to convert an int to an arbitrary type parameter without boxing or a converter argument, which is heavier than the problem. I also considered dropping one of the two forms. Other code may rely on either, and both are public, so every existing signature stays with its void return and its ref parameters. The bool stays an internal matter between the row, the lookup and the float form, and no caller has to handle it.

Take a row for ground kind 3 with the barrack at 10, 12, the watchtower at 20, 22 with subkind 2, and the enemy at 30, 32. Under the present lines, the float GetBuildingPos for WATCHTOWER goes to GetWatchtowerPos and yields 20, 22 and subkind 2. Under the new lines, FindBuildingPos fetches the row, ReadBuildingPos takes its second branch, the locals become 20 and 22, subkind becomes 2, and the same values reach the caller as floats. The barrack gives 10, 12 and 0 both before and after, in either number form.

Now take ground kind 9 with no row, and a caller holding 1.5, 2.5 and subkind 7. Today the null check returns early and all three survive. Afterwards FindBuildingPos returns false before anything is written, the float form returns, and 1.5, 2.5 and 7 survive again. Subkind is passed straight through rather than via a local, which is fine because ReadBuildingPos writes it only on the branches that return true. With the row for ground kind 3 and a building kind that is neither BARRACK nor WATCHTOWER, the row returns false and the outcome is equally untouched.

One small difference in the path is that an unrecognised building kind now fetches the row before being rejected, where today the branch fails first and no fetch happens. Get returns null for a missing ground kind and the lookup checks for that, so the result is the same and the cost is probably a dictionary read or two. Reversing the order would mean testing building kinds in the table again, which is exactly the repetition I am trying to remove.

For the enemy I add an integer overload of GetEnemyPos that reads the two fields directly. With the example row it writes 30 and 32 into whole-number refs, a call that today does not compile because only ref float is accepted. I deliberately leave the float getter's body as it is. The enemy has one pair of columns and no building kind to choose between, so another lookup helper would cost more lines than it saves. Its comment does have to change, since it would otherwise keep claiming that float is the only output.

Adding that overload does not disturb existing calls. A ref argument must match the parameter type exactly, so a call with ref float variables still binds to the float form and cannot drift to the integer one. The casts are the same int-to-float casts as before, so very large coordinates round just as they do now. The table is filled at load time from a text file through its singleton instance with fresh NrQuestTutorialSettingsInfo rows, and neither the column order nor the way a row is constructed changes, so the data file needs nothing.

The integer getters keep their comments, because each one still describes what the caller sees: the barrack always gives subkind 0, the watchtower takes it from the row, and a missing ground kind writes nothing. The new row method needs a comment saying that it alone picks the columns, so that a later building kind is added there and not in a getter. The float form deserves a short remark on why it uses locals, since removing them looks like an easy simplification and would quietly lose fractions on a miss.

Tests should fill the table with one row whose coordinates are all different and compare the float and integer forms for both buildings, including the subkind, because swapped columns would otherwise slip through. A second group should pass recognisable starting values, with fractions for the float form, and check that they survive both an unknown ground kind and an unknown building kind. For the enemy, the integer form should give the same numbers as the float form on a hit and leave its arguments alone on a miss. Those checks pin down the behaviour callers depend on without tying anyone to how the lookup is arranged.

@@ -355,6 +355,32 @@
 			row.GetColumn(6, ref EnemyPosX);
 			row.GetColumn(7, ref EnemyPOsY);
 		}
+
+		/// <summary>
+		/// The only place that decides which columns hold the position of a building kind. A
+		/// barrack has no subkind column and always gives 0; a watchtower gives WatchtowerSubkind.
+		/// Returns false and writes nothing for any other kind.
+		/// </summary>
+		public bool ReadBuildingPos(int buildKind, ref int posX, ref int posY, ref int subkind)
+		{
+			if (buildKind == (int)nsBuilding.eKind.BARRACK)
+			{
+				posX = BarrackPosX;
+				posY = BarrackPosY;
+				subkind = 0;
+				return true;
+			}
+
+			if (buildKind == (int)nsBuilding.eKind.WATCHTOWER)
+			{
+				posX = WatchtowerPosX;
+				posY = WatchtowerPosY;
+				subkind = WatchtowerSubkind;
+				return true;
+			}
+
+			return false;
+		}
 	}
 	
 	/// <summary>
@@ -426,48 +452,50 @@
 		/// </summary>
 		public void GetBarrackPos(int groundKind, ref float posX, ref float posY, ref int subkind)
 		{
+			GetBuildingPos(groundKind, (int)nsBuilding.eKind.BARRACK, ref posX, ref posY, ref subkind);
+		}
+
+		/// <summary>
+		/// Works like the barrack getter, except that subkind comes from the row's
+		/// WatchtowerSubkind instead of 0.
+		/// </summary>
+		public void GetWatchtowerPos(int groundKind, ref float posX, ref float posY, ref int subkind)
+		{
+			GetBuildingPos(groundKind, (int)nsBuilding.eKind.WATCHTOWER, ref posX, ref posY, ref subkind);
+		}
+
+		/// <summary>
+		/// Dispatches on building kind. Barrack and watchtower are looked up; any other kind leaves
+		/// posX, posY and subkind as they were passed.
+		/// </summary>
+		public void GetBuildingPos(int groundKind, int buildKind, ref float posX, ref float posY, ref int subkind)
+		{
+			// The lookup works in integers, so it fills locals first. Casting the caller's floats to
+			// int and back would drop their fractions when nothing is found.
+			int foundX = 0;
+			int foundY = 0;
+			if (!FindBuildingPos(groundKind, buildKind, ref foundX, ref foundY, ref subkind))
+			{
+				return;
+			}
+
+			posX = (float)foundX;
+			posY = (float)foundY;
+		}
+
+		/// <summary>
+		/// Shared lookup behind the float and integer building getters. Returns false, with every
+		/// ref unchanged, when the ground kind has no row or the row has no such building.
+		/// </summary>
+		bool FindBuildingPos(int groundKind, int buildKind, ref int posX, ref int posY, ref int subkind)
+		{
 			NrQuestTutorialSettingsInfo info = Get(groundKind);
 			if (info == null)
 			{
-				return;
-			}
-
-			posX = (float)info.BarrackPosX;
-			posY = (float)info.BarrackPosY;
-			subkind = 0;
-		}
-
-		/// <summary>
-		/// Works like the barrack getter, except that subkind comes from the row's
-		/// WatchtowerSubkind instead of 0.
-		/// </summary>
-		public void GetWatchtowerPos(int groundKind, ref float posX, ref float posY, ref int subkind)
-		{
-			NrQuestTutorialSettingsInfo info = Get(groundKind);
-			if (info == null)
-			{
-				return;
-			}
-
-			posX = (float)info.WatchtowerPosX;
-			posY = (float)info.WatchtowerPosY;
-			subkind = info.WatchtowerSubkind;
-		}
-
-		/// <summary>
-		/// Dispatches on building kind. Barrack and watchtower are looked up; any other kind leaves
-		/// posX, posY and subkind as they were passed.
-		/// </summary>
-		public void GetBuildingPos(int groundKind, int buildKind, ref float posX, ref float posY, ref int subkind)
-		{
-			if (buildKind == (int)nsBuilding.eKind.BARRACK)
-			{
-				GetBarrackPos(groundKind, ref posX, ref posY, ref subkind);
-			}
-			else if (buildKind == (int)nsBuilding.eKind.WATCHTOWER)
-			{
-				GetWatchtowerPos(groundKind, ref posX, ref posY, ref subkind);
-			}
+				return false;
+			}
+
+			return info.ReadBuildingPos(buildKind, ref posX, ref posY, ref subkind);
 		}
 
 		//===========================================================================
@@ -476,60 +504,53 @@
 			// Integer form of the barrack getter. It uses the same lookup and the same fallback,
 			// but passes the coordinates through without float conversion, and subkind is again
 			// always 0.
+			GetBuildingPos(groundKind, (int)nsBuilding.eKind.BARRACK, ref posX, ref posY, ref subkind);
+		}
+		
+		/// <summary>
+		/// Integer form of the watchtower getter; subkind comes from the row, and nothing is
+		/// written when the ground kind is missing.
+		/// </summary>
+		public void GetWatchtowerPos(int groundKind, ref int posX, ref int posY, ref int subkind)
+		{
+			GetBuildingPos(groundKind, (int)nsBuilding.eKind.WATCHTOWER, ref posX, ref posY, ref subkind);
+		}
+		
+		/// <summary>
+		/// Integer form of the dispatch. Building kinds other than barrack and watchtower write
+		/// nothing.
+		/// </summary>
+		public void GetBuildingPos(int groundKind, int buildKind, ref int posX, ref int posY, ref int subkind)
+		{
+			FindBuildingPos(groundKind, buildKind, ref posX, ref posY, ref subkind);
+		}
+
+		/// <summary>
+		/// Integer form of the enemy getter. It passes the row's coordinates through without
+		/// conversion, and writes nothing when the ground kind has no row.
+		/// </summary>
+		public void GetEnemyPos(int groundKind, ref int posX, ref int posY)
+		{
 			NrQuestTutorialSettingsInfo info = Get(groundKind);
 			if (info == null)
 			{
 				return;
 			}
-			
-			posX = info.BarrackPosX;
-			posY = info.BarrackPosY;
-			subkind = 0;
+
+			posX = info.EnemyPosX;
+			posY = info.EnemyPOsY;
 		}
 		
 		/// <summary>
-		/// Integer form of the watchtower getter; subkind comes from the row, and nothing is
-		/// written when the ground kind is missing.
-		/// </summary>
-		public void GetWatchtowerPos(int groundKind, ref int posX, ref int posY, ref int subkind)
+		/// Float form of the enemy getter. Both refs stay unchanged when the ground kind has no row.
+		/// </summary>
+		public void GetEnemyPos(int groundKind, ref float posX, ref float posY)
 		{
 			NrQuestTutorialSettingsInfo info = Get(groundKind);
 			if (info == null)
 			{
 				return;
 			}
-			
-			posX = info.WatchtowerPosX;
-			posY = info.WatchtowerPosY;
-			subkind = info.WatchtowerSubkind;
-		}
-		
-		/// <summary>
-		/// Integer form of the dispatch. Building kinds other than barrack and watchtower write
-		/// nothing.
-		/// </summary>
-		public void GetBuildingPos(int groundKind, int buildKind, ref int posX, ref int posY, ref int subkind)
-		{
-			if (buildKind == (int)nsBuilding.eKind.BARRACK)
-			{
-				GetBarrackPos(groundKind, ref posX, ref posY, ref subkind);
-			}
-			else if (buildKind == (int)nsBuilding.eKind.WATCHTOWER)
-			{
-				GetWatchtowerPos(groundKind, ref posX, ref posY, ref subkind);
-			}
-		}
-		
-		/// <summary>
-		/// Float output only. Both refs stay unchanged when the ground kind has no row.
-		/// </summary>
-		public void GetEnemyPos(int groundKind, ref float posX, ref float posY)
-		{
-			NrQuestTutorialSettingsInfo info = Get(groundKind);
-			if (info == null)
-			{
-				return;
-			}
 
 			posX = (float)info.EnemyPosX;
 			posY = (float)info.EnemyPOsY;
